The host's per-frame voice sync loop does far more allocation than it needs to. Every frame it copies the whole table of playing lines and the whole table of waiting commands into fresh arrays. It also rebuilds a sorted settings string from the enabled monster ids and the flags just to see whether anything changed. This happens even when nothing is playing, nothing is waiting and the settings are untouched, and it adds steady garbage-collector pressure during play.

An idle frame should cost almost nothing. Change detection, pruning, retries and what the host announces must behave as they do now.

Tick is documented as "call every frame", so it is the hottest path in this class. On the host it currently does three allocating things on every call, whatever state the room is in.

First, it enumerates `active.ToArray()`, which builds a new array of key/value pairs even when `active` is empty. Second, it calls `SettingsKey()`. That calls `EnabledIds()`, which runs a LINQ `OrderBy` over `plugin.EnabledMonsterIds()` and materialises an array, then concatenates the flags, a colon and a `string.Join` of that array into a new string. All of that exists only to be compared with `lastSettings` by value. Third, on both host and client, it enumerates `pending.ToArray()`, again allocating even when nothing is pending. At the usual frame rate that is a steady trickle of short-lived arrays, a LINQ sort buffer and strings, all thrown away almost at once.

The snapshots exist for a reason, and I keep that reason. The active loop removes entries from the dictionary it iterates. The pending loop removes entries and calls `Apply`, which reaches into plugin code. For `active`, I iterate the dictionary directly with its struct enumerator, which does not allocate. Expired keys go into a reused `List<int>` and are removed after the loop. The dictionary is never changed while it is being enumerated. The rule for dropping an entry is unchanged: the clip is missing, or `ElapsedSeconds` has reached `clip.length`. I read `Timestamp` once per prune instead of once per entry. Within one frame that is the same clock value to any meaningful precision.

For `pending`, I copy the keys into a reused `List<int>`. `AddRange` over the key collection goes through `CopyTo`, so no enumerator or array is allocated. I then look each key up again with `TryGetValue` before using it. `Apply` probably never removes or replaces pending entries, since new commands arrive through `OnEvent` and not during Tick. Even so, looking up by key means that an entry taken out mid-loop is simply skipped and never applied from a stale copy. The 5 second expiry and the "drop once applied" rule stay the same. I also read `Time.realtimeSinceStartup` once before the loop.

Both loops now sit behind a `Count > 0` check, so an idle host or client does no work there at all. I move them into two small private methods, `PruneActive` and `RetryPending`. This keeps Tick readable and keeps the comment about why entries are dropped next to the code that drops them.

The settings check is the more interesting part. I considered keeping the string key and only checking it less often. That would delay the State that the documentation promises goes out "whenever" the settings change, so I rejected it.

Instead I keep the last announced state as structured data. `lastFlags` is an int, and `lastIds` is a `List<string>` holding the ids in ordinal order. Each frame, `ReadSettings` clears a reused `currentIds` list, fills it from `plugin.EnabledMonsterIds()`, sorts it in place with `StringComparer.Ordinal`, and returns `Flags`. The change test is then an int comparison plus `SameIds`, which compares counts and then the strings element by element, ordinally. When a State goes out, `RememberSettings` copies the current values into `lastFlags` and `lastIds`.

The host still enumerates whatever `EnabledMonsterIds` returns, which is probably an enumerable built in the plugin. I cannot avoid that without changing the plugin. Everything else this class used to allocate for the comparison is gone.

The sort order does not change. `List.Sort` is unstable where `OrderBy` is stable, but that difference only matters for elements that compare equal. Equal ordinal strings are indistinguishable, so the resulting sequence is identical. Duplicate ids are kept in both versions, just as `string.Join` kept them.

The old code had a "not yet announced" state: `lastSettings` was null until the first send, and `RefreshContext` reset it to null. I reproduce that with `lastFlags = -1`, which `Flags` can never produce because it only ORs together 1, 2 and 4. `RefreshContext` also clears `lastIds`. So after a room or master change, the next host frame still sees a change. It would send State at once anyway, because `nextHandshake` is reset to 0 at the same time.

Take a host with `ModEnabled`, `ReplaceAmbient` and `ReplaceActions` all on, enabled ids "b" and "a", and a State already sent. Today each frame builds "7:a,b", compares it with the stored "7:a,b", and sends nothing. With the new check, `currentIds` becomes a, b and the flags are 7. Both match `lastFlags` 7 and `lastIds` a, b, so nothing is sent and nothing is allocated by this class. If the user then turns off ambient replacement, the old key becomes "5:a,b" and differs. In the new check 5 differs from 7. Either way a State goes out on that frame and the new values are remembered.

There is one edge where the results differ. An id that itself contains a comma, such as the single id "a,b", produced the same key "7:a,b" as the two ids "a" and "b". Switching between them therefore never triggered an early State. The element-wise comparison tells them apart, so the host re-announces at once instead of at the next 3 second handshake. That only makes the announcement more accurate.

`SendState` also needs the flags and the sorted ids. I make it call `ReadSettings` and send `currentIds.ToArray()`, which is still a `string[]`, in the same position of the same seven-item payload. The wire format, which clients validate strictly, is unchanged. This removes the last use of `EnabledIds` and `SettingsKey`. Both are private, so I replace them rather than keep a second sorting path that could drift from the first. Their comment about the "7:a,b" key would otherwise be false, so its example moves into the `ReadSettings` summary.

When Tick sends, `SendState` reads the settings a second time before `RememberSettings` copies `currentIds`. Both reads happen within one call and yield the same values, and this happens at most once per handshake, not once per frame. The Hello reply path in `OnEvent` also calls `SendState`, which overwrites `currentIds`. That is harmless, because Tick always refills `currentIds` before comparing. Tick's summary mentions `SettingsKey`, so I update it as well.

A test should pin down several things. A host with fixed flags and ids sends exactly one State per 3 seconds. Toggling any flag, or adding, removing or reordering the source ids, triggers or does not trigger a State exactly as before, with reordering alone triggering nothing. The first frame after a master change always sends. Expired `active` entries are pruned, and later late-joiner replays do not include them. Pending commands older than 5 seconds are dropped, and an applied one is removed. The State payload still carries a sorted `string[]` at index 6.

@@ -60,7 +60,19 @@
         private bool warnedMissingHost;
         private float nextHandshake;
         private float joinedAt;
-        private string lastSettings;
+        /// <summary>
+        /// Flags and sorted enabled ids last announced by the host. lastFlags is -1 until a State
+        /// is sent, a value Flags never produces, so the first check always reports a change.
+        /// </summary>
+        private int lastFlags = -1;
+        private readonly List<string> lastIds = new List<string>();
+        /// <summary>
+        /// Scratch buffers reused by Tick and SendState so frames with nothing to do allocate no
+        /// snapshots, sorted copies or settings strings.
+        /// </summary>
+        private readonly List<string> currentIds = new List<string>();
+        private readonly List<int> expiredKeys = new List<int>();
+        private readonly List<int> pendingKeys = new List<int>();
         /// <summary>
         /// The .ogg and .wav files under Pack/audio, set before any clip is loaded.
         /// </summary>
@@ -99,9 +111,10 @@
         }
 
         /// <summary>
-        /// Call every frame. The host sends State every 3 s or whenever SettingsKey changes. A
-        /// client sends Hello every 3 s until the host is known, then every 10 s, and warns once if
-        /// no host appears after 10 s.
+        /// Call every frame. The host sends State every 3 s or whenever its flags or sorted enabled
+        /// ids change. A client sends Hello every 3 s until the host is known, then every 10 s, and
+        /// warns once if no host appears after 10 s. Empty tables are skipped and the per-frame
+        /// checks reuse buffers instead of building snapshots and strings.
         /// </summary>
         internal void Tick()
         {
@@ -109,19 +122,13 @@
             if (!plugin.Ready || !Online) return;
             if (IsAuthority)
             {
-                foreach (KeyValuePair<int, VoiceCommand> item in active.ToArray())
-                {
-                    AudioClip clip;
-                    // Entries whose clip is missing or whose length has elapsed are dropped.
-                    if (!plugin.TryClip(item.Value.ClipKey, out clip) || VoiceProtocol.ElapsedSeconds(Timestamp, item.Value.StartTimestamp) >= clip.length)
-                        active.Remove(item.Key);
-                }
-                string settings = SettingsKey();
-                if (Time.realtimeSinceStartup >= nextHandshake || settings != lastSettings)
+                if (active.Count > 0) PruneActive();
+                int flags = ReadSettings();
+                if (Time.realtimeSinceStartup >= nextHandshake || flags != lastFlags || !SameIds())
                 {
                     SendState(null);
                     nextHandshake = Time.realtimeSinceStartup + 3f;
-                    lastSettings = settings;
+                    RememberSettings(flags);
                 }
             }
             else if (Time.realtimeSinceStartup >= nextHandshake)
@@ -134,11 +141,37 @@
                     plugin.NetworkWarning("The lobby host must install the same sound mod version and pack. Using original sounds until the host is ready.");
                 }
             }
-            foreach (KeyValuePair<int, PendingVoice> item in pending.ToArray())
-            {
-                PendingVoice pendingVoice = item.Value;
+            if (pending.Count > 0) RetryPending();
+        }
+
+        private void PruneActive()
+        {
+            int now = Timestamp;
+            expiredKeys.Clear();
+            foreach (KeyValuePair<int, VoiceCommand> item in active)
+            {
+                AudioClip clip;
+                // Entries whose clip is missing or whose length has elapsed are dropped, after the
+                // enumeration so the dictionary is not changed while it is walked.
+                if (!plugin.TryClip(item.Value.ClipKey, out clip) || VoiceProtocol.ElapsedSeconds(now, item.Value.StartTimestamp) >= clip.length)
+                    expiredKeys.Add(item.Key);
+            }
+            for (int i = 0; i < expiredKeys.Count; i++) active.Remove(expiredKeys[i]);
+        }
+
+        private void RetryPending()
+        {
+            float now = Time.realtimeSinceStartup;
+            pendingKeys.Clear();
+            pendingKeys.AddRange(pending.Keys);
+            for (int i = 0; i < pendingKeys.Count; i++)
+            {
+                PendingVoice pendingVoice;
+                // Keys are copied because Apply reaches other code; each entry is looked up again
+                // so one removed meanwhile is skipped.
+                if (!pending.TryGetValue(pendingKeys[i], out pendingVoice)) continue;
                 // Pending commands are retried each tick, and dropped once applied or after 5 s.
-                if (Time.realtimeSinceStartup - pendingVoice.ReceivedAt > 5f || Apply(pendingVoice.Command)) pending.Remove(item.Key);
+                if (now - pendingVoice.ReceivedAt > 5f || Apply(pendingVoice.Command)) pending.Remove(pendingKeys[i]);
             }
         }
 
@@ -161,7 +194,8 @@
             authorityKnown = false;
             warnedMismatch = false;
             warnedMissingHost = false;
-            lastSettings = null;
+            lastFlags = -1;
+            lastIds.Clear();
             nextHandshake = 0f;
             joinedAt = Time.realtimeSinceStartup;
             ResetRemoteState();
@@ -181,13 +215,32 @@
             get { return (plugin.ModEnabled.Value ? 1 : 0) | (plugin.ReplaceAmbient.Value ? 2 : 0) | (plugin.ReplaceActions.Value ? 4 : 0); }
         }
 
-        private string[] EnabledIds()
-        {
-            // Ordinal sorting keeps the key stable. Flags 7 with ids b and a gives "7:a,b".
-            return plugin.EnabledMonsterIds().OrderBy(id => id, StringComparer.Ordinal).ToArray();
-        }
-
-        private string SettingsKey() { return Flags + ":" + string.Join(",", EnabledIds()); }
+        /// <summary>
+        /// Fills currentIds with the enabled monster ids and returns Flags. Ordinal sorting keeps
+        /// the comparison stable: flags 7 with ids b and a is held as 7 and a, b.
+        /// </summary>
+        private int ReadSettings()
+        {
+            currentIds.Clear();
+            currentIds.AddRange(plugin.EnabledMonsterIds());
+            currentIds.Sort(StringComparer.Ordinal);
+            return Flags;
+        }
+
+        private bool SameIds()
+        {
+            if (currentIds.Count != lastIds.Count) return false;
+            for (int i = 0; i < currentIds.Count; i++)
+                if (!string.Equals(currentIds[i], lastIds[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
+
+        private void RememberSettings(int flags)
+        {
+            lastFlags = flags;
+            lastIds.Clear();
+            lastIds.AddRange(currentIds);
+        }
 
         private void SendHello()
         {
@@ -200,7 +253,8 @@
 
         private void SendState(int[] targets)
         {
-            object[] data = { VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.State, session, plugin.PackFingerprint, Flags, EnabledIds() };
+            int flags = ReadSettings();
+            object[] data = { VoiceProtocol.Marker, VoiceProtocol.ProtocolVersion, VoiceProtocol.State, session, plugin.PackFingerprint, flags, currentIds.ToArray() };
             // null targets every other player; otherwise only the listed actors.
             RaiseEventOptions options = targets == null ? new RaiseEventOptions { Receivers = ReceiverGroup.Others } : new RaiseEventOptions { TargetActors = targets };
             Send(data, options);
